The season averages subreport always prints a bowler's oldest year first, so on a long history the current seasons end up at the bottom. Let the calling report ask for the most recent year at the top. Reports that don't ask must keep today's order.

The sort list is fixed: `ba.BowlingYear` with no direction, which SQL treats as ascending, then `ba.Average DESC`. Someone with rows for 2010, 2011 and 2012 therefore always gets 2010 at the top. A parent report that wants the latest form first has nothing to set, because the list is built from two literals.

I want a switch that flips only the first sort key. The Properties region is empty and is the natural home for it, as a boolean named `NewestYearFirst` that starts out false. A free-form sort string would be more flexible, but it would make every parent report know the `ba` alias and the column names, and it would put caller text straight into the query. Reversing the fetched rows afterwards is no good either, since that would also turn the averages within a year upside down. `DESC` already appears in this list on the average, so the query builder should probably take it on the year in the same way.

Take rows of 2010 at 180, 2012 at 175 and 2012 at 190. Today they print as 2010/180, 2012/190, 2012/175. With the switch left false the year key is still exactly `ba.BowlingYear`, so that order stands. With it true the key becomes `ba.BowlingYear DESC`, and the rows print as 2012/190, 2012/175, 2010/180. The better average still leads within each year.

The value is read while the sort list is being built, so it has to be set before the person's rows are loaded; setting it later has no effect on rows already fetched. The property's comment should say so, and the comment above the list, which promises ascending years, has to change too. I make the property internal, on the assumption that the parent reports live in the same assembly. A test should pin both orders, using a year that has two different averages so that the second key is covered as well.

@@ -124,6 +124,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the most recent bowling year prints at the top. The default, false, prints the
+        /// oldest year first. Set it before loading a person's rows, because it only shapes the
+        /// query and does not reorder rows that are already fetched.
+        /// </summary>
+        internal bool NewestYearFirst { get; set; }
+
         #endregion
 
         /// <summary>
@@ -153,10 +160,12 @@
                 "ba.PersonID =" + PersonID
             };
 
-            // Sorts by year ascending, then by average descending within a year.
+            // Sorts by year, ascending unless NewestYearFirst is set. Within a year the order is
+            // always by average descending, whichever way the years run.
             List<string> SortOptions = new List<string>()
             {
-                "ba.BowlingYear", " ba.Average DESC "
+                NewestYearFirst ? "ba.BowlingYear DESC" : "ba.BowlingYear",
+                " ba.Average DESC "
             };
 
             // INNER JOINs drop any average whose session, organized bowling record or game format
